The touch pointer's show, hide and fade logic is harder to follow than it needs to be. One method with a boolean argument holds two nearly unrelated sequences. The pointer's alpha and scale are written out separately for the press and for the fade. The fade countdown lives in a field although only the fade uses it, and the end of the fade re-checks for a new press that has already cancelled it. Please simplify this so each step reads plainly and the pointer's look is defined once. What players see must not change, and the public members must stay as they are.

SetActive(bool) is the centre of the awkwardness. It toggles m_pointer, then branches. The true side moves the pointer, raises m_isButtonDown, resets alpha and scale and plays the particles, while the false side only stops the particles. Both sides end in DisposeFader. Each call passes a literal true or false, so the parameter never carries a decision made at run time. It only selects one of two bodies, and a reader has to go to the method to learn that SetActive(true) also records a press.

I want to split it into Show and Hide, each a short straight sequence. The two lines they share, toggling the object and disposing the fader, are cheap to state in both, and the branch disappears. Keeping the boolean and merely tidying the body would leave the call sites just as opaque. The name also sits too close to the GameObject method of the same name that it calls on its first line.

The second repetition is the pointer's look. A press writes alpha 1 and scale 1, 1, 1. The fade writes alpha as the remaining fraction and scale as a Lerp from m_endScale to 1 by that same fraction. The press values are just the fade formula at a fraction of 1, so one helper, ApplyFade, can take the fraction and set both properties. If someone later fades another property, the reset on a press then follows automatically, which is where a pair of hand-matched places tends to drift.

With m_endScale at its default of 0.3, a press today sets alpha 1 and scale 1. Through the helper, alpha is 1 and the Lerp at 1 gives 0.3 plus 0.7, which is again 1. The z scale stays 1f in both cases. For a fade with m_hideDelay 0.3 and a frame of 0.15 seconds, the first pass leaves 0.15, so the fraction is 0.5, alpha is 0.5 and scale is 0.65. The second pass brings the fraction to about 0 and the scale to about 0.3. The present lines and the new ones compute those numbers in the same way.

The last pass of a fade usually overshoots, so the fraction can dip below zero. With 0.3 seconds and frames of 0.2, the second pass leaves about -0.1 and a fraction near -0.33. Today that value goes straight to the canvas group's alpha and into Mathf.Lerp, which clamps its third argument, so the scale rests at m_endScale. I pass the raw fraction on unchanged rather than adding a clamp, since this work is meant to move code and not to alter values.

The countdown field m_hideCounter is assigned at the start of FadeOut and counted down only there. A local variable in the iterator survives across yields just as well, and it makes clear that the value belongs to a single fade. Nothing is lost by giving up the shared field, because two fades should not overlap: the release handler needs m_isButtonDown, only a press raises it, and a press disposes the running fade.

That reasoning also covers the check at the end of the fade. The handler hides the pointer only if m_isButtonDown is false. The flag is cleared just before the fade starts and is raised only in the branch that goes on to dispose m_fader. If a new press comes in, the subscription is gone and its handler does not fire. If none comes in, the flag is still false. The condition is therefore always true when it is evaluated, and the handler can simply call Hide. The comment there should say why that is safe, and the summary on m_isButtonDown has to change too, because it describes the check that goes away.

I keep the order of steps inside Show, with DisposeFader last, and the flag raised after the position update. A delay of 0 also deserves a thought. The loop body never runs, so the coroutine ends at once and Hide may well run before m_fader receives the subscription. The field is then left holding a finished subscription, exactly as today, and the next Show disposes it harmlessly.

Nothing outside the class should notice. SetActive(bool) here is private, as are the new methods. I know that battle code sets PositionZ on the pointer and that the friend list footer assigns worldCamera through its Canvas component; neither depends on anything I am touching. The serialized fields keep their names, so values saved in prefabs still load.

A play mode test, if one is added, should pin four things. A press gives an active pointer with alpha 1 and scale 1. A release followed by the full delay leaves it inactive. A press halfway through a fade restores the full look, and the pointer remains active after the old fade would have ended. A second release after that starts a fresh fade from the full delay. The third case matters most, since it is the one the removed condition appeared to protect.

@@ -45,10 +45,8 @@
     [SerializeField]
     private float m_endScale = 0.3f;
 
-    private float m_hideCounter;
-    /// <summary>
-    /// Set by SetActive(true) and cleared on release; the fade's end handler checks it to tell
-    /// whether a new press came during the fade.
+    /// <summary>
+    /// Set by Show and cleared on release, so that the release handler runs once per press.
     /// </summary>
     private bool m_isButtonDown;
     private IDisposable m_fader;
@@ -97,7 +95,7 @@
         yield return new WaitWhile(() => Application.isShowingSplashScreen == true);
 
         //MonoBehaviourの初期化でキャンバス表示順変更
-        SetActive(false);
+        Hide();
 
         var c = gameObject.SafeGetComponent<Canvas>();
         if (c)
@@ -112,7 +110,7 @@
         this.UpdateAsObservable()
             .Where(_ => Enable)
             .Where(_ => Input.GetMouseButtonDown(0))
-            .Subscribe(_ => SetActive(true));
+            .Subscribe(_ => Show());
 
         // ボタンを離した瞬間
         this.UpdateAsObservable()
@@ -125,18 +123,9 @@
                 m_isButtonDown = false;
                 m_particle.Stop();
 
-                // FromCoroutine emits once the coroutine ends; disposing m_fader, as SetActive
-                // does on a new press, stops the fade part way.
-                m_fader = Observable.FromCoroutine(FadeOut).Subscribe(__ =>
-                    {
-
-                        // フェードアウト後にボタンが押されていなかった場合のみ非表示
-                        if (!m_isButtonDown)
-                        {
-                            SetActive(false);
-                        }
-                    }
-                );
+                // FromCoroutine emits once the coroutine ends; disposing m_fader, as Show does on
+                // a new press, stops the fade part way, so a pressed pointer is never hidden here.
+                m_fader = Observable.FromCoroutine(FadeOut).Subscribe(__ => Hide());
             })
             .AddTo(this);
 
@@ -148,26 +137,30 @@
             .AddTo(this);
     }
 
-    private void SetActive(bool isActive)
-    {
-        m_pointer.SetActive(isActive);
-
-        if (isActive)
-        {
-            UpdatePointerPosition();
-
-            m_isButtonDown = true;
-            // Resets the alpha and scale that a fade may have left part done.
-            m_canvasGroup.alpha = 1;
-            m_pointer.transform.SetScale(1f, 1f, 1f);
-            m_particle.Play();
-        }
-        else
-        {
-            m_particle.Stop();
-        }
-
-        // フェーダーがあれば破棄
+    /// <summary>
+    /// Shows the pointer for a new press and cancels any running fade.
+    /// </summary>
+    private void Show()
+    {
+        m_pointer.SetActive(true);
+        UpdatePointerPosition();
+
+        m_isButtonDown = true;
+        // Resets the alpha and scale that a fade may have left part done.
+        ApplyFade(1f);
+        m_particle.Play();
+
+        DisposeFader();
+    }
+
+    /// <summary>
+    /// Hides the pointer, stops the particles and drops the fade.
+    /// </summary>
+    private void Hide()
+    {
+        m_pointer.SetActive(false);
+        m_particle.Stop();
+
         DisposeFader();
     }
 
@@ -192,20 +185,27 @@
     /// </summary>
     private IEnumerator FadeOut()
     {
-        m_hideCounter = m_hideDelay;
+        var remaining = m_hideDelay;
         var waitForEndFrame = new WaitForEndOfFrame();
-        while (m_hideCounter > 0)
-        {
-            m_hideCounter -= Time.deltaTime;
+        while (remaining > 0)
+        {
+            remaining -= Time.deltaTime;
 
             // ポインタが消えていくの処理
-            var alpha = m_hideCounter / m_hideDelay;
-            m_canvasGroup.alpha = alpha;
-            var scale = Mathf.Lerp(m_endScale, 1, alpha);
-            m_pointer.transform.SetScale(scale, scale, 1f);
+            ApplyFade(remaining / m_hideDelay);
 
             yield return waitForEndFrame;
         }
+    }
+
+    /// <summary>
+    /// Sets the pointer's alpha and scale; a rate of 1 is the full pointer, 0 the end of the fade.
+    /// </summary>
+    private void ApplyFade(float rate)
+    {
+        m_canvasGroup.alpha = rate;
+        var scale = Mathf.Lerp(m_endScale, 1, rate);
+        m_pointer.transform.SetScale(scale, scale, 1f);
     }
 
     /// <summary>
